The service control class repeats its waiting code. Start and Stop each carry their own wait for a status followed by the same console message. Pause and Continue each carry their own one-second polling loop, differing only in the status check that keeps it going. Anyone changing the timeout handling or the messages has to find and match every copy, and a missed one would make the operations drift apart. Each way of waiting should exist once. Waiting times, console output, swallowed or propagated exceptions and the public methods must all stay exactly as they are.

The four operations here fall into two pairs. Start and Stop issue their request, call WaitForStatus with a TimeSpan built from VAL_TIMEOUT_WAIT_FOR_STATUS, and then print the line about the service status being set. Pause and Continue issue their request and then run a hand-written loop with a waited counter, a one-second sleep and a Refresh, and finally print "Status = {0}". Within each pair the waiting code is the same apart from one status or one comparison.

The cost is in maintenance, not in wrong results. The timeout constant is read in four places, and each message text exists twice. If someone adjusts how the loop counts its tries in Pause and forgets Continue, nothing fails to compile and the two methods quietly behave differently. So I want one place for each way of waiting, while the request itself stays in the public method where a reader expects it.

My first thought is a single helper for all four, but the pairs really do differ. WaitForStatus throws when the wanted status is not reached in time, and in Start and Stop a surrounding catch takes care of that. The polling loops just give up after their tries and print whatever the status is by then. Folding Pause and Continue onto WaitForStatus would turn a slow service into an exception for their callers, which is a change nobody asks for. Two small private methods, WaitAndReport and PollAndReport, keep that distinction visible.

For the first pair, WaitAndReport takes the wanted ServiceControllerStatus, waits for it with the same timeout and prints the same message. I leave the try and catch in Start and Stop, because the swallowing also covers a failure of the request itself, and a helper that hid errors would be easy to misuse later. Stop also calls Refresh between its request and its wait, and Start does not. That extra call probably makes no difference, since WaitForStatus looks at fresh state itself, but leaving it in Stop means I don't have to rely on that.

For the second pair, the trap is the condition. Pause loops while the status is anything other than Paused, so it waits for an exact state. Continue loops only while the status is still Paused, so any other status ends the wait, including ContinuePending. Passing a target status, Paused for one and Running for the other, looks neater, but it would keep Continue polling through ContinuePending. I therefore pass the condition for going on waiting as a Predicate over the status, and each caller states its own comparison. Predicate lives in System, which the wait code already needs for TimeSpan and Console, so no new import is involved.

Take Continue on a service whose status reads Paused at first and ContinuePending after the first refresh. Today the loop sleeps once, waited becomes 1, the comparison with Paused fails and the output is "Status = ContinuePending". With PollAndReport the predicate returns true for Paused, there is one sleep and one Refresh, it returns false for ContinuePending, and the same text is printed after the same single second.

Take Pause where the reads give Running, then PausePending, then Paused. The present loop sleeps twice and prints "Status = Paused", and the shared loop does the same because the predicate is true for the first two values and false for the third. If the service never leaves PausePending, both versions stop after three passes and print "Status = PausePending" without throwing. I also keep the status test ahead of the counter test, so the order of the reads stays as it is.

For Start, a service that gets to Running within the timeout yields the sentence ending in "is now set to Running." both before and after. If it doesn't get there, WaitForStatus throws inside WaitAndReport, the message is skipped, and the exception travels up into the catch in Start just as it does now. The existing comment there about the 3 seconds and the swallowed failure therefore stays correct. The wrapper class that calls Start and then compares Status with Running gets the same answer as today.

The comments on the loops need some care, because the bound of three tries and the absence of any catch now describe the shared method, so they move there. What is particular to each operation stays beside its call: that any status but Paused ends the wait in Continue, and that Pause sends its request without checking the current state first.

ServiceController is a concrete class tied to the Windows service manager, so a proper check probably needs a small test service installed on the machine. It should pin down that Continue returns as soon as the status leaves Paused, that Pause gives up after three polls without an exception, and that a Start which times out stays silent. The exact console texts deserve an assertion as well, since they now come from one place for each pair.

@@ -99,11 +99,7 @@
                 // If Running is not reached within 3 seconds, WaitForStatus throws, and the empty
                 // catch swallows that along with any failure from Start, so the caller sees no
                 // error and should read Status to confirm.
-                this.m_serviceMgr.WaitForStatus(ServiceControllerStatus.Running,
-                                              TimeSpan.FromSeconds(VAL_TIMEOUT_WAIT_FOR_STATUS));
-
-                Console.WriteLine("The {0} service status is now set to {1}.",
-                    this.ServiceName, this.m_serviceMgr.Status.ToString());
+                this.WaitAndReport(ServiceControllerStatus.Running);
             }
             catch
             {
@@ -132,11 +128,7 @@
                 this.m_serviceMgr.Stop();
                 this.m_serviceMgr.Refresh();
 
-                this.m_serviceMgr.WaitForStatus(ServiceControllerStatus.Stopped,
-                    TimeSpan.FromSeconds(VAL_TIMEOUT_WAIT_FOR_STATUS));
-
-                Console.WriteLine("The {0} service status is now set to {1}.",
-                    this.ServiceName, this.m_serviceMgr.Status.ToString());
+                this.WaitAndReport(ServiceControllerStatus.Stopped);
             }
             catch
             {
@@ -155,11 +147,80 @@
                 return;
             }
             this.m_serviceMgr.Continue();
+            // Any status but Paused ends the wait, ContinuePending included.
+            this.PollAndReport(status => status == ServiceControllerStatus.Paused);
+        }
+
+        public void Pause()
+        {
+            if (this.m_serviceMgr == null)
+            {
+                return;
+            }
+
+            if (this.m_serviceMgr.CanPauseAndContinue == false)
+            {
+                return;
+            }
+            this.m_serviceMgr.Pause();
+            // Waits until Paused; Pause is requested without first checking the current state.
+            this.PollAndReport(status => status != ServiceControllerStatus.Paused);
+        }
+
+        /// <summary>
+        /// Indicate service has installed or not.
+        /// </summary>
+        /// <returns>The service is existing or not.</returns>
+        public bool IsInstall()
+        {
+            bool bValue = false;
+
+            if (this.m_serviceMgr == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Reading Status makes the controller query the service; any exception, such as
+                // for a missing service, counts as not installed.
+                ServiceControllerStatus s = this.m_serviceMgr.Status;
+
+                bValue = true;
+            }
+            catch
+            {
+                bValue = false;
+            }
+
+            return bValue;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wait for the wanted status and report it; a timeout reaches the caller as an exception.
+        /// </summary>
+        /// <param name="wanted">The status to wait for.</param>
+        private void WaitAndReport(ServiceControllerStatus wanted)
+        {
+            this.m_serviceMgr.WaitForStatus(wanted,
+                TimeSpan.FromSeconds(VAL_TIMEOUT_WAIT_FOR_STATUS));
+
+            Console.WriteLine("The {0} service status is now set to {1}.",
+                this.ServiceName, this.m_serviceMgr.Status.ToString());
+        }
+
+        /// <summary>
+        /// Poll at most three times, one second apart, then report whatever status is reached.
+        /// Running out of tries is not an error; nothing in this method catches exceptions.
+        /// </summary>
+        /// <param name="keepWaiting">Tells whether the given status means waiting goes on.</param>
+        private void PollAndReport(Predicate<ServiceControllerStatus> keepWaiting)
+        {
             int waited = 0;
-            // Polls at most three times, one second apart, so the call returns after about three
-            // seconds even if the service is still Paused; nothing in this method catches
-            // exceptions.
-            while (this.m_serviceMgr.Status == ServiceControllerStatus.Paused
+            while (keepWaiting(this.m_serviceMgr.Status)
                    && waited < VAL_TIMEOUT_WAIT_FOR_STATUS)
             {
                 Thread.Sleep(1000);
@@ -170,63 +231,6 @@
             Console.WriteLine("Status = {0}", this.m_serviceMgr.Status);
         }
 
-        public void Pause()
-        {
-            if (this.m_serviceMgr == null)
-            {
-                return;
-            }
-
-            if (this.m_serviceMgr.CanPauseAndContinue == false)
-            {
-                return;
-            }
-            this.m_serviceMgr.Pause();
-            int waited = 0;
-            // Waits the same way until Paused; Pause is requested without first checking the
-            // current state.
-            while (this.m_serviceMgr.Status != ServiceControllerStatus.Paused
-                   && waited < VAL_TIMEOUT_WAIT_FOR_STATUS)
-            {
-                Thread.Sleep(1000);
-                this.m_serviceMgr.Refresh();
-                waited++;
-            }
-            Console.WriteLine("Status = {0}", this.m_serviceMgr.Status);
-        }
-
-        /// <summary>
-        /// Indicate service has installed or not.
-        /// </summary>
-        /// <returns>The service is existing or not.</returns>
-        public bool IsInstall()
-        {
-            bool bValue = false;
-
-            if (this.m_serviceMgr == null)
-            {
-                return false;
-            }
-
-            try
-            {
-                // Reading Status makes the controller query the service; any exception, such as
-                // for a missing service, counts as not installed.
-                ServiceControllerStatus s = this.m_serviceMgr.Status;
-
-                bValue = true;
-            }
-            catch
-            {
-                bValue = false;
-            }
-
-            return bValue;
-        }
-        #endregion
-
-        #region Private Methods
-
         /// <summary>
         /// Initialize service controller.
         /// </summary>
